A promotion header accepts quest, promo and return periods that cannot be right, such as one with a start but no end, or an end before its start. Nothing reports this: a missing quest end just shows as 0 days left. A caller should be able to get from the header a readable message for each faulty period, naming the promotion and dates. Existing values must stay as they are.

The only thing the header does with its periods today is DaysUntilOver, which subtracts the current UTC time from EndQuestPeriod and falls back to 0 when there is no end. That fallback is convenient for display, but it hides bad data: a promotion whose quest end was never supplied looks the same as one that finishes within the day. The start of the period plays no part in the calculation, so an end that lies before its start goes unnoticed as well.

This matters because callers rely on these bounds. The returns page orders promotions by EndQuestPeriod, and the detail page tests StartRetPeriod.HasValue and also reads EndRetPeriod.Value, which throws a generic InvalidOperationException if it is ever reached with no end. Such an exception says neither which promotion nor which period is at fault. The header holds both bounds and PromoQuestId, so it is the natural place to phrase the problem.

I don't want to throw from the property setters. The mapping code assigns starts and ends one at a time, so a check there would depend on assignment order and could reject a header that is merely half filled. Changing the 0 in DaysUntilOver to an exception or a special number would alter what existing callers get. A separate query that returns messages leaves the decision to the caller: show them, log them or refuse the promotion. I make it a method rather than a property because these models are probably serialized somewhere, and a computed property could slip into that output. It returns a list, since more than one of the three periods can be wrong at once.

Take PromoQuestId "P1" with a quest start of 2024-03-01 08:00 and no end. DaysUntilOver gives 0 and will go on giving 0, but the new method also returns "Quest period of promotion 'P1' starts 2024-03-01 08:00 but has no end." With a return period from 2024-03-10 00:00 to 2024-03-01 00:00, nothing in the header objects today; afterwards the list contains "Return period of promotion 'P1' ends 2024-03-01 00:00, before it starts 2024-03-10 00:00." The dates are formatted with the invariant culture, so the same data reads the same on every device.

A period with neither bound is not reported, because an absent period may be perfectly legitimate, whereas half a period is not. Equal start and end are accepted too, as only a start strictly later than the end counts as reversed. The comparison takes the stored values as they stand, which suits the mapping since it converts starts and ends alike to local time. Tests should pin down each of the three messages, the empty list for valid, equal and wholly absent periods, the quest, promo, return order when several are faulty, and DaysUntilOver still being 0 for a missing end.

@@ -2,7 +2,7 @@
  * Defines the customer return codes and the promotion return models. PromoReturnDetail joins one
  * PromoReturn with its return lines. A PromoReturn holds a PromoReturnHeader with the promotion's
  * descriptions and periods, and the header works out how many days remain until its quest period
- * ends.
+ * ends. It can also describe each period that lacks one of its bounds or ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +71,36 @@
         /// with UTC as it stands, with no conversion.
         /// </summary>
         public int DaysUntilOver => EndQuestPeriod?.Subtract(DateTime.UtcNow).Days ?? 0;
+
+        /// <summary>
+        /// One message for each quest, promo or return period, in that order, that has only one of
+        /// its bounds or ends before it starts. Empty when there is nothing to report. A period
+        /// with neither bound is taken as not set and is not reported.
+        /// </summary>
+        public List<string> GetPeriodErrors()
+        {
+            var errors = new List<string>();
+            AddPeriodError(errors, "Quest", StartQuestPeriod, EndQuestPeriod);
+            AddPeriodError(errors, "Promo", StartPromoPeriod, EndPromoPeriod);
+            AddPeriodError(errors, "Return", StartRetPeriod, EndRetPeriod);
+            return errors;
+        }
+
+        private void AddPeriodError(List<string> errors, string period, DateTime? start, DateTime? end)
+        {
+            var subject = $"{period} period of promotion '{PromoQuestId}'";
+            if (start.HasValue && !end.HasValue)
+            {
+                errors.Add(FormattableString.Invariant($"{subject} starts {start:yyyy-MM-dd HH:mm} but has no end."));
+            }
+            else if (!start.HasValue && end.HasValue)
+            {
+                errors.Add(FormattableString.Invariant($"{subject} ends {end:yyyy-MM-dd HH:mm} but has no start."));
+            }
+            else if (start > end)
+            {
+                errors.Add(FormattableString.Invariant($"{subject} ends {end:yyyy-MM-dd HH:mm}, before it starts {start:yyyy-MM-dd HH:mm}."));
+            }
+        }
     }
 }
